The motion-state parameter can report a state that the receiver does not actually have. When a State write fails, because the value has no proxy counterpart or because the driver rejects it, the parameter already holds the new value and keeps it. When a different proxy is assigned to ProxyObject, reads still return the old proxy's state while writes go to the new one. The parameter should always reflect the proxy it wraps: a failed write leaves the reported state unchanged, and assigning a proxy picks up that proxy's current state.

The adapter keeps its own copy of the motion state in the base class and mirrors it to the receiver through the sub-proxy returned by ProxyObjectMotionState. Getting State only returns base.State, so the parameter is only correct while that cached value matches the proxy. Two paths currently break that match.

The first path is the State setter. It assigns base.State = value first, and only then translates the value with MotionStateMap.Map.MapKeyToValue and calls setState on the proxy. The map covers only Roving, Static and PoleTipStatic. If a caller passes any other MotionState, the translation probably throws, but the cached state has already changed. The same happens if the driver call itself throws. In both cases the exception reaches the caller while State reports a value the receiver never accepted. For example, the proxy holds MS_Roving and the caller sets Static, and setState fails. Today the getter then returns Static while the device is still roving.

I want the write to be all or nothing. I could simply swap the two statements so the proxy is written first, but I do not know whether the base State setter validates against the supported list it got in the constructor. If it does and it throws, swapping would leave the proxy changed and the cache unchanged, which is the same mismatch in the other direction. So I do the pure part first: translate the value, which cannot touch anything. Then I remember the previous base value, assign base.State, which keeps any base-class validation ahead of the device call, and call setState inside a try. If the proxy throws, I restore base.State to the previous value and rethrow. Restoring through base.State does not go through the override, so the rollback does not write back to the proxy. With the example above, a failed setState now leaves State at Roving and the exception still reaches the caller. An unmapped value now changes nothing at all.

The second path is the ProxyObject setter. It only stores the field. The comment on ProxyObjectMotionState says the sub-proxy follows whatever ProxyObject currently holds, so after a reassignment every write goes to the new proxy. base.State, however, still holds whatever the old proxy reported. The IProxyObjectHolder contract exists so that someone can swap the proxy, probably when a driver session is re-established, and after such a swap the getter is wrong until some other code happens to call UpdateFromProxy.

The fix is to reload from the proxy inside the setter, so the cached value and the proxy cannot drift apart on assignment. I skip the refresh when the assigned value is null. Without the guard, UpdateFromProxy would hand null to getPositioningParameterMotionState, and clearing the holder would start to throw where it silently succeeds today. With null, State keeps the last known value, as it does now. The refresh goes through UpdateFromProxy, which writes base.State directly, so assigning a proxy never pushes a value back to the receiver.

Because the setter now refreshes, the explicit UpdateFromProxy call in the constructor becomes a second read of the same state. I drop it and let the ProxyObject assignment do the load. The constructor's proxy is never null, since the base call has already used it to list the supported states, so construction still ends with base.State read from the proxy, just as before. The header comment says the constructor loads the current state and that every write updates both sides. Both statements change meaning, so I reword them. The setter comment describing the old order must change too. The list of supported states cannot follow a new proxy, because it is fixed in the base constructor, and this change does not try to.

Other code probably constructs the adapter directly from a positioning proxy and reads State afterwards. That code sees the same result as before. The static map used elsewhere to translate observations is untouched.

A test should pin down three things. With a fake proxy whose setState throws, setting State must rethrow and leave State at the previous value. Assigning a second proxy that reports MS_Static must make State return Static without calling setState on either proxy. Assigning null must not throw and must leave State as it was.

@@ -1,8 +1,8 @@
 /*
  * Exposes a positioning-parameter proxy as a motion-state parameter by translating between
  * MotionState and proxy values through one mapping table. The constructor loads the supported
- * states and the current state from the proxy, and each later State write updates both the base
- * value and the proxy.
+ * states from the proxy, the current state is reloaded whenever ProxyObject is assigned, and each
+ * State write either reaches the proxy or leaves the base value unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,8 @@
         public MotionStateParameterAdapter(IPositioningParameterProxy proxyObject) :
 			base( EnumerateSupportedMotionStates(IPositioningParameterProxy.getPositioningParameterMotionState(proxyObject)).ToArray())
         {
+            // Assigning ProxyObject also loads the current state from the proxy.
             this.ProxyObject = proxyObject;
-            this.UpdateFromProxy();
         }
 
         static IEnumerable<MotionState> EnumerateSupportedMotionStates(IPositioningParameterMotionStateProxy pp)
@@ -70,9 +70,20 @@
             }
             set
             {
-				// The base value is set first, then the translated value is sent to the proxy.
+				// Translate first so an unmapped value leaves both sides untouched. The base value is
+				// then set, and restored if the proxy rejects the translated value.
+				MotionStateProxy proxyValue = MotionStateMap.Map.MapKeyToValue(value);
+				MotionState previous = base.State;
 				base.State = value;
-                this.ProxyObjectMotionState.setState(MotionStateMap.Map.MapKeyToValue(value));
+				try
+				{
+					this.ProxyObjectMotionState.setState(proxyValue);
+				}
+				catch
+				{
+					base.State = previous;
+					throw;
+				}
             }
         }
 		
@@ -85,6 +96,12 @@
             set
             {
                 m_PositioningParameterProxyObject = value;
+                // A new proxy may be in a different state, so the cached base value is reloaded
+                // from it; otherwise State would report the old proxy while writes go to the new one.
+                if (value != null)
+                {
+                    this.UpdateFromProxy();
+                }
             }
         }
 
